The recruit help page can only be ended properly by the player pressing its own close button. The screen that owns it cannot ask whether the page is open, and cannot close it when it needs to move on. If the screen destroys the help view while the page is open, network-error checking stays switched off afterwards. Let the owner see whether the page is open and close it with the same result as the button, close event included. Destroying an open page should restore the checks without running the event. Each opened page should be closed only once.

The help view has one proper ending today. Update polls getPushedCloseButton, and when that reads true it hides and blanks the web view, sets networkErrorCheckDisabled back to false and runs the close event. All of that sits inside the branch for the button, so nothing except a press can reach it. The comment in Show says as much: the checks are turned back on only when the close button is pressed.

That is a gap for the owner. NoticeBoardRecruitBond creates the view, calls Show with its OnHelpClose handler, and also calls Update and Destroy. If it wants to leave the help page for a reason of its own, its only tool is Destroy, which throws the web view away and does not give the checks back at that point. It also has no way to ask whether a page is up, so it would have to keep its own record beside the view's.

The Destroy case is the one with a lasting effect. Show sets networkErrorCheckDisabled to true on a FieldContext that is handed in from outside, so that object probably outlives the help view. Destroy begins by destroying the web view and setting the field to null, and from then on Update fails its webView test and never gets to the line that would set the flag to false. Unless other code happens to reset it, which still has to be checked, the field carries on with its network-error checks off.

What I need first is a reliable notion of a page being open. The web view reference cannot supply it, because Show resumes an existing view, which means the reference survives an ordinary close. The stored close event cannot supply it either, since Update allows for it being null and a caller may pass none. So I add a private isShowing field, set to true in Show right after the checks are switched off, and expose it through a read-only IsShowing property.

With that in place the button's work moves into a public Close method, and Update simply calls it when the button reads as pushed. I prefer this to a second copy of the closing steps for the owner, because two copies would sooner or later disagree about the order or the flag. The order stays as it is now: hide and blank, restore the checks, then copy the delegate, clear the field and invoke the copy. Close sets isShowing to false before any of that, so the handler already sees the page as closed.

Clearing the state before the event matters for re-entry. A handler may call Show again to open another page; that sets isShowing to true and stores a new event, and nothing in Close runs after the callback to undo it. A handler may also call Close, which returns at once because isShowing is false. If it calls Destroy, that is safe too, as Close does not touch the web view or the context once the event has been invoked.

I keep Update polling the button whenever a web view exists, instead of polling only while a page is open. I do not know whether reading getPushedCloseButton also clears the press. If it does, skipping the read after an owner-driven close could leave an old press waiting for the next page. Reading it and letting Close ignore it when nothing is open avoids relying on that detail.

Destroy is deliberately not routed through Close. Running OnHelpClose from inside a teardown would be new behaviour for the owner, which is probably dismantling itself at that moment and may not be ready for a callback. Hiding and blanking a view that is about to be destroyed immediately would serve no purpose either. So Destroy only does the part that is missing: if a page is still open, it clears isShowing and sets networkErrorCheckDisabled to false before the web view goes. The documentation on Destroy and on the close event parameter should say that the event is not run in that case.

Two inputs show the difference. Take Show followed by Destroy with no press in between: under the present lines networkErrorCheckDisabled is true after Show and still true after Destroy, while under the new ones it ends as false and the close event has run zero times. Now take a button that reads as pushed on two consecutive frames, with a handler that does not reopen the page. At present the event runs once, but hideAndBlank is called twice and the flag is written to false twice. With the new lines the second frame does nothing, so a later writer of that flag is not overruled by a stale press.

For existing callers the ordinary path keeps its result. Show, Update and Destroy keep their signatures, a single press still hides the page, restores the checks and runs the handler in that order, and Show on an already open page still replaces the stored event without running the earlier one. Calling Close before the first Show or after Destroy is harmless, because isShowing is false in both situations.

Tests should pin down that IsShowing is false at first, true after Show, and false after a press, after Close and after Destroy. They should check that Close runs the event once, that a second Close does not run it again, and that Close works when Show was given a null event. A handler that calls Show again must leave IsShowing true and the checks off. Finally, Destroy on an open page must leave networkErrorCheckDisabled false without the event, and Destroy on a page already closed must not write the flag at all. UIWebView probably needs a running canvas, so some of this may have to be checked in play mode.

@@ -21,6 +21,20 @@
 		/// The close event.
 		/// </summary>
 		private OnCloseEventDelegate onCloseEvent = null;
+		/// <summary>
+		/// Whether the help page is open. The web view is kept after a close, so it cannot tell.
+		/// </summary>
+		private bool isShowing = false;
+
+		/// <summary>
+		/// Gets a value indicating whether the help page is open.
+		/// </summary>
+		/// <value><c>true</c> from Show until the page is closed or destroyed.</value>
+		public bool IsShowing {
+			get {
+				return isShowing;
+			}
+		}
 
 		/// <summary>
 		/// Show the specified contents and events.
@@ -28,7 +42,8 @@
 		/// <param name="_manager">UI manager.</param>
 		/// <param name="_fieldContext">Field context.</param>
 		/// <param name="_url">URL.</param>
-		/// <param name="_closeEvent">Close event.</param>
+		/// <param name="_closeEvent">Close event. Run once when the page is closed by its button or by
+		/// Close, but not when it is destroyed.</param>
 		public void Show(UIManager _manager, FieldContext _fieldContext, string _url, OnCloseEventDelegate _closeEvent) {
 			fieldContext = _fieldContext;
 
@@ -43,9 +58,10 @@
 				webView.resume();
 			}
 			webView.loadURL(_url);
-			// Network-error checks stay off while the page is shown and are turned back on only
-			// when the close button is pressed.
+			// Network-error checks stay off while the page is shown and are turned back on when
+			// it ends, whether by the close button, Close or Destroy.
 			fieldContext.networkErrorCheckDisabled = true;
+			isShowing = true;
 			onCloseEvent = _closeEvent;
 		}
 
@@ -55,24 +71,21 @@
 		public void Update() {
 			if (webView != null) {
 				if (webView.getPushedCloseButton() == true) {
-					webView.hideAndBlank();
-					fieldContext.networkErrorCheckDisabled = false;
-					if (onCloseEvent != null) {
-						// Copy the delegate and clear the field before invoking it, so the close
-						// action runs only once even if it calls Show again or the close button
-						// still reads as pushed on the next frame.
-						OnCloseEventDelegate copyOnCloseEvent = onCloseEvent;
-						onCloseEvent = null;
-						copyOnCloseEvent();
-					}
+					// Close ignores the button if it still reads as pushed after the page is closed.
+					Close();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Destroy this instance.
+		/// Destroy this instance. A page that is still open ends without running the close event.
 		/// </summary>
 		public void Destroy() {
+			// An open page has not been through Close, so turn the network-error checks back on here.
+			if (isShowing) {
+				isShowing = false;
+				fieldContext.networkErrorCheckDisabled = false;
+			}
 			if (webView != null) {
 				webView.setDestroyImmediately();
 				webView = null;
@@ -80,6 +93,26 @@
 			// After Destroy, Update skips its work because webView is null.
 			fieldContext = null;
 			onCloseEvent = null;
+		}
+
+		/// <summary>
+		/// Close the help page, with the same result as pressing its close button.
+		/// Does nothing when the page is not open.
+		/// </summary>
+		public void Close() {
+			if (!isShowing) {
+				return;
+			}
+			isShowing = false;
+			webView.hideAndBlank();
+			fieldContext.networkErrorCheckDisabled = false;
+			if (onCloseEvent != null) {
+				// Copy the delegate and clear the field before invoking it, so the close
+				// action runs only once and may itself call Show again.
+				OnCloseEventDelegate copyOnCloseEvent = onCloseEvent;
+				onCloseEvent = null;
+				copyOnCloseEvent();
+			}
 		}
 
 		/// <summary>
